Wheel scrolling in CustomListBox jumps a whole page for every wheel event, however small the movement. A touchpad or high-resolution wheel reports one notch as many small deltas, so a light swipe flies across the list, and an event with no delta pages right. One full notch of movement should scroll one page, whether it arrives in one event or many; an event covering several notches should scroll that many pages. Partial movement should not carry over when the direction reverses or the pointer leaves the list. An ordinary one-notch wheel should behave as now.

The wheel handler looks only at the sign of e.Delta. A positive value calls PageLeft once, and everything else falls into the else branch and calls PageRight once. The size of the movement is never read, so an event is treated as a notch whatever it carries.

That holds only for a classic wheel, where one click arrives as a single event with a Delta of 120 or -120. Windows lets finer devices report fractions of that, and precision touchpads and free-spinning wheels do so routinely. Four events of 30 add up to one notch, yet the present code pages left four times. The zero case is a smaller symptom of the same thing: a Delta of 0 is not greater than 0, so it pages right although nothing moved.

The unit has to be accumulated movement, not the event. I keep the wheel movement that has not yet amounted to a page in a field on the control, add each Delta to it, and page once per whole notch in the total. WPF already names the notch size as Mouse.MouseWheelDeltaForOneLine, which is 120, and System.Windows.Input is needed here anyway for MouseWheelEventArgs, so no literal of my own is required. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so one division and one modulo serve both directions.

The obvious smaller alternative is to ignore events below a full notch. That would make a touchpad useless, because its small deltas would never reach the limit one by one. Switching from page to line scrolling for small deltas would soften the jump, but it would give two scrolling behaviours in one list and still depend on how the device slices its movement. Accumulating keeps the page as the only step, which is what the class comment promises.

Worked through with values: four events of 30 give four PageLeft calls today. With the total kept, the field goes 30, 60, 90 and then reaches 120, which yields one page and leaves 0. Three events of 50 give three pages today; afterward the third brings the total to 150, which is one page with 30 left toward the next. A single event of -120 gives one PageRight both before and after, so the ordinary wheel feels the same.

One difference shows with a coarse but fast device. An event of -240 scrolls one page right today and will scroll two, since it stands for two notches. I think that is right rather than something to cap: capping would either discard movement or leave a full notch waiting to fire on the next tiny event. Repeating the PageRight call is safe at the end of the content, because a ScrollViewer keeps its offset within the scrollable range.

Leftover movement needs two rules. If the user reverses direction, the old remainder would work against the new gesture: with 90 left from scrolling up, a full notch down would only bring the total to -30 and do nothing. So a Delta of the opposite sign drops the remainder before it is added. The second case is a remainder left when the pointer moves away, which could make the first light touch on a later visit turn a page early. Clearing it on MouseLeave handles that, and since that event is raised for the control as a whole, moving between items inside the list does not clear it.

What stays as it is: up still pages left and down pages right, and the event is still not marked handled, so whatever receives it afterward gets it as before. Marking it handled could affect outer scrolling, which is a separate question. The accumulation sits after the early return, so a layout the handler cannot scroll does not gather movement either. The class comment should state the notch rule, because it otherwise suggests that any wheel movement turns a page.

A test can raise PreviewMouseWheel with chosen deltas on a list scrolled to the middle of wide content, update the layout and compare HorizontalOffset. It should pin down that 120 and -120 move one page each, that 30 moves nothing until the fourth event, that -240 moves two pages, and that 0 moves nothing. Two more cases cover the remainder: 90 followed by -120 must page right once, and 90 followed by MouseLeave and then 30 must not page at all.

@@ -1,6 +1,7 @@
 /*
  * A ListBox that copies its selection into a bindable SelectedItemsList and runs a bound command
- * after every selection change. It also turns mouse-wheel movement into horizontal page scrolling.
+ * after every selection change. It also turns mouse-wheel movement into horizontal page scrolling,
+ * one page for each full wheel notch, however many events the notch is spread over.
  */
 using System.Collections;
 using System.Windows;
@@ -13,6 +14,10 @@
 {
   public class CustomListBox : ListBox
   {
+    // Wheel movement that has not yet added up to a full notch. It has the sign of the direction
+    // it was made in and is always smaller than one notch between events.
+    private int pendingWheelDelta = 0;
+
     public static readonly DependencyProperty SelectedItemsListProperty = DependencyProperty.Register("SelectedItemsList", typeof(IList), typeof(CustomListBox), new PropertyMetadata(null));
     public IList SelectedItemsList
     {
@@ -31,6 +36,7 @@
     {
       this.SelectionChanged += CustomListBox_SelectionChanged;
       this.PreviewMouseWheel += CustomListBox_PreviewMouseWheel;
+      this.MouseLeave += CustomListBox_MouseLeave;
     }
 
     private void CustomListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -49,6 +55,12 @@
       SelectedItemChangedCommand?.Execute(null);
     }
 
+    private void CustomListBox_MouseLeave(object sender, MouseEventArgs e)
+    {
+      // A partial notch belongs to the visit it was made in and must not count toward the next.
+      this.pendingWheelDelta = 0;
+    }
+
     private void CustomListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
       // The template is expected to have a Border as its first visual child wrapping the
@@ -59,13 +71,26 @@
         return;
       }
 
-      // Wheel up, a positive Delta, pages left and wheel down pages right; the event is not marked
+      // When the direction reverses, the rest of the old movement is dropped so that it does not
+      // work against the new one.
+      if ((e.Delta > 0 && this.pendingWheelDelta < 0) || (e.Delta < 0 && this.pendingWheelDelta > 0))
+      {
+        this.pendingWheelDelta = 0;
+      }
+      this.pendingWheelDelta += e.Delta;
+
+      // Touchpads and fine wheels split a notch into several small deltas, so only whole notches
+      // turn pages and the remainder waits for the next event.
+      int pages = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+      this.pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+      // Wheel up, a positive count, pages left and wheel down pages right; the event is not marked
       // handled.
-      if (e.Delta > 0)
+      for (; pages > 0; pages--)
       {
         scrollViewer.PageLeft();
       }
-      else
+      for (; pages < 0; pages++)
       {
         scrollViewer.PageRight();
       }
